The stack only offers drop, swap, dup and clear. Anyone used to RPN calculators also expects ROT (bring the third level to the top) and OVER (copy the second level onto the top). Neither can be built from swap and dup alone without going through variables. Both should be available on the stack. They should treat a number still being typed the way swap does, and simply refuse when there are too few levels.

The stack class is a subclass of System.Collections.Stack, and its editing primitives are drop, swap, dup and clear. swap is the model for a safe multi-level operation. It checks that at least two objects are present and returns false otherwise. It resets offsetYPile so the view scrolls back to the bottom. It calls reinitialiserSaisieNombre so that a number still being typed is replaced by a plain Nbr before anything moves. Only then does it pop and push. dup is simpler: it pops without any depth check and pushes the object back along with its Clone. Its comment states that callers must make sure the stack is not empty. The calculator code probably uses these methods directly from its key handling, as it does for dup and validerNbSaisi.

What is missing is a way to reach objects below the second level, and a way to copy level 1 without destroying level 0. With only swap and dup, a stack holding 1, 2, 3 (3 on top) cannot become 2, 3, 1 at all. Turning 4, 5 into 4, 5, 4 needs a rotation that does not exist. I want a rot method that brings level 2 to the top, so 1, 2, 3 gives 2, 3, 1. I also want an over method that pushes a clone of level 1, so 4, 5 gives 4, 5, 4.

I model both methods on swap rather than on dup. They return a Boolean, refuse when the depth is insufficient (three levels for rot, two for over), reset offsetYPile and commit any entry in progress first. Following dup's style of throwing on an empty stack would push yet another precondition onto callers. swap's style gives the key handler a simple result to act on. For rot I pop three objects and push them back as level 1, then the old top, then level 2. That order gives the old third level on top, the old top at level 1 and the old second level at level 2. For over I pop the top, peek at the element below it, push the top back, and then push a Clone of the peeked object. Cloning matters as it does in dup: the copy must not share its cached images or its horizontal offset with the original.

There are a few edge cases. If the user has typed "7" above a 3, over must first turn the NombreSaisi into a Nbr through reinitialiserSaisieNombre. That call pops and pushes once, so Count is unchanged and the depth check made before it still holds. The result is 3, 7, 3, and entry mode is off. With one object on the stack, over returns false and leaves everything untouched. With two, rot does the same.

Tests should pin down the exact order after rot, including when a number is being typed on top. They should check that over leaves a distinct object at the top rather than the same reference, and that both methods return false without changing Count when the stack is too shallow. Nothing else in the class changes, and existing callers keep their behaviour.

@@ -164,6 +164,27 @@
 		}
 		
 		/// <summary>
+		/// Rotate the three first levels of the stack: level 2 comes to level 0.
+		/// </summary>
+		/// <returns>"true" if rotation is processed</returns>
+		public Boolean rot() {
+			if(this.Count >= 3) {
+				offsetYPile=0;
+				// As in swap, an entry in progress is committed before anything moves.
+				this.reinitialiserSaisieNombre();
+				Objet o = (Objet) this.Pop();
+				Objet o1 = (Objet) this.Pop();
+				Objet o2 = (Objet) this.Pop();
+				this.Push(o1);
+				this.Push(o);
+				this.Push(o2);
+				return true;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
 		/// clear stack => remove bitmaps
 		/// </summary>
 		public void clear() {
@@ -182,6 +203,24 @@
 			Objet o = (Objet) this.Pop();
 			this.Push(o);
 			this.Push(o.Clone());
+		}
+
+		/// <summary>
+		/// Copy level 1 of the stack onto the head of the stack.
+		/// </summary>
+		/// <returns>"true" if the copy is processed</returns>
+		public Boolean over() {
+			if(this.Count >= 2) {
+				offsetYPile=0;
+				this.reinitialiserSaisieNombre();
+				Objet o = (Objet) this.Pop();
+				Objet o1 = (Objet) this.Peek();
+				this.Push(o);
+				this.Push(o1.Clone());
+				return true;
+			}
+			else
+				return false;
 		}
 
 		#region op√©rations relatives √É l'√É¬©dition sur la pile
